The sheet edit dialog cannot tell whether the user changed anything. Pressing Cancel or closing the window silently throws away typed edits, yet values changed in the custom properties grid stay in the sheet record as though they had been applied. Applying an untouched sheet still marks it as needing saving.

Closing without applying should ask for confirmation when there are edits, stay open if the user declines, and otherwise leave the record's custom property values as they were when the dialog opened. Applying with nothing changed should simply close, still reporting OK, without touching the record or enabling the save controls.

The dialog edits one record in two different ways, and that split is where the trouble starts. The ordinary fields are copied into text boxes and combo boxes and only go back to the record when Apply runs. The custom properties grid takes its DataSource straight from selectedRowSheetData.CustomPropertyBagDataList, so a committed cell is already in the record before the user has chosen anything.

Cancel sets the dialog result and calls Close, and that is all it does. For the text boxes this is a correct discard, although a silent one. For the grid it is no discard at all. Suppose a custom property holds "A" at load and the user types "B" and presses Cancel. The caller gets Cancel back, but the record it passed in now holds "B". The record is not flagged by that path either, so the change can sit in memory without anything in this dialog marking it for saving.

Apply has the opposite fault. It copies every control back and flags the record regardless of what happened in between. Opening a sheet to read it and leaving through Apply enables btnSaveChanges and saveChangesToolStripMenuItem even though no value differs. All three symptoms have one cause: the form never keeps what it loaded, so it has nothing to compare against.

The remedy is to remember the loaded state. For the ordinary fields I keep the text of each control at the end of Load. I compare control text with control text, not with the record, because the record may hold null where a text box gives an empty string, and because the combo boxes are filled through SelectedText, which may not always reproduce the stored value exactly. A comparison against the record could then report a change the user never made.

That needs a list of the eighteen controls Apply reads. An array built in the constructor, right after InitializeComponent, is the plainest form. I consider folding loading and applying into one table of getters and setters, but that would rewrite two working blocks and would need special handling for the combo boxes. The array's cost is that a future field has to be added to it as well as to Apply, so its summary says so. I also prefer it to walking the form's control tree, which could pick up controls that have nothing to do with the record.

For the grid, the obvious alternative is to bind a copy of the list and write it back in Apply. That means constructing new items of a type this form never names, and knowing how to copy them. Instead I use TypeDescriptor to note each writable property of each item before binding. The grid generates its columns from the item type's properties, so this covers what a user can alter there. Putting the values back into the same item objects also means any other reference to those items stays good.

With that in place, the same example runs differently. The note taken before binding says "A". The user types "B" and presses Cancel, the comparison finds "B" against "A", and the dialog asks whether to discard. Yes closes it and sets the property back to "A". No keeps the dialog open with "B" still in the grid. If the user then chooses Apply, "B" stays and the record is flagged as it is today.

I put the question in OnFormClosing and not in btnCancel_Click, because the window's own close button must behave the same way and never reaches that handler. Apply sets the result to OK before it closes, so testing for OK separates the two routes. When the user declines, I cancel the close and also reset DialogResult to None, so that a leftover Cancel is not kept if the form is ever shown without ShowDialog.

The undo belongs in OnFormClosed, not beside the question. A close can still be called off after OnFormClosing has run, and rolling the grid back at that point would take values away from a user whose dialog is still on screen. Once the form has closed, that can no longer happen. During a Windows shutdown I skip the question, since a message box there would hold up the session, and unapplied values are simply put back.

A cell still in edit mode needs care. Pressing Escape or the close button need not move focus out of the grid, so the typed value may not have reached the list when I compare. Calling EndEdit at the start of the comparison pushes it through first. The undo calls CancelEdit before restoring, so a half-typed value cannot arrive after the old ones are back.

Sheet Name gives an interesting case. It is rebuilt as number, space, title on any change to either box. With a stored name "C-101-PLAN", number "C-101" and title "PLAN", typing a letter into the title and deleting it leaves the title equal to its loaded text, but the name box now reads "C-101 PLAN". Because the name box is in the compared set, this counts as a change, and rightly so, since Apply would store the new name.

For an untouched record, Apply now returns before its first assignment. I prefer that to performing the assignments and only skipping the flag, because writing control text over the stored values could turn a null into an empty string on a record nobody then marks. The result is still OK, so a caller that builds the form with its sheetData and checks the result probably sees no difference beyond the save controls staying as they were. A record that was already flagged stays flagged, because nothing clears it.

Both the early return and the closing logic depend on isFormLoaded. If Load fails part way, there is no complete set of loaded values, and comparing against it would be meaningless or would throw. In that state Apply goes on to write its controls as it does now, and closing asks nothing and restores nothing. One assumption remains to be checked: I restore values within rows, not rows added or deleted. If the list is a plain generic List, the grid offers neither, but a list type with change notification could, and it would need more.

Tests should pin the record and not just the dialog's appearance. A grid value changed and then discarded must equal its loaded value on the same item object. Declining the question must leave the form open with every edit intact. Apply without edits must return OK and leave an unflagged record unflagged, while a change to a text box, a combo box or a single grid cell must flag it. A last case should close an untouched dialog and confirm that no question appears.

@@ -2,13 +2,16 @@
  * Edits one sheet record in a dialog. The constructor stores the caller's sheet data object, and
  * the Load handler fills the county and component lists and copies the record's fields into the
  * controls. Apply writes every control back onto that same object, flags it as needing saving and
- * enables the save controls on mainForm. The custom-properties grid is bound directly to the
- * record's list, so grid edits go to that list rather than through Apply. Sheet Name is rebuilt
- * from number and title only after loading has finished.
+ * enables the save controls on mainForm; when nothing was changed it only closes the dialog. The
+ * custom-properties grid is bound directly to the record's list, so grid edits go to that list
+ * rather than through Apply, and they are undone when the dialog closes without Apply. Closing
+ * with unapplied edits asks first. Sheet Name is rebuilt from number and title only after loading
+ * has finished.
  */
 using System;
 using CountyData = PELTELIN.CADD.Common.Core.CountyData;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using static PELTELIN.CADD.Common.ComponentsXMLData;
@@ -28,12 +31,35 @@
         /// filling don't rebuild Sheet Name. It is set true as Load's last step.
         /// </summary>
         private bool isFormLoaded = false;
+        /// <summary>
+        /// Every control whose text Apply writes to the record. A field added to Apply has to be
+        /// added here too, or editing it won't count as a change.
+        /// </summary>
+        private readonly Control[] editedControls;
+        /// <summary>
+        /// The text of each entry of editedControls at the end of Load, in the same order.
+        /// </summary>
+        private string[] loadedTexts;
+        /// <summary>
+        /// The custom property values at load: the list item, one of its properties and the value
+        /// that property had.
+        /// </summary>
+        private readonly List<Tuple<object, PropertyDescriptor, object>> loadedCustomValues = new List<Tuple<object, PropertyDescriptor, object>>();
 
         public SingleEditForm(PELTELIN.CADD.Civil3D.Core.ECSO_SheetData selectedRowSheetDataIn)
         {
             // Controls exist after this call, but they are only filled with data in Load.
             InitializeComponent();
             selectedRowSheetData = selectedRowSheetDataIn;
+
+            editedControls = new Control[]
+            {
+                txtSheetNumber, txtSheetTitle, txtSheetName, txtSheetDescription,
+                txtRoadNumber, txtProjectDescription, txtFPID1, txtFPID2, txtFPID3,
+                txtDesignCheckedBy, txtDesignedBy, txtDrawingCheckedBy, txtDrawnBy,
+                txtStructProjectName, comboBoxCounties1, comboBoxCounties2, comboBoxCounties3,
+                comboBoxComponents
+            };
         }
 
         public void SingleEditForm_Load(object sender, EventArgs e)
@@ -82,6 +108,9 @@
 
             PopulateCustomPropertiesDataGridView();
 
+            // Everything is filled in now, so any later difference is the user's edit.
+            loadedTexts = GetEditedTexts();
+
             txtProjectDescription.Focus();
             isFormLoaded = true;
         }
@@ -89,6 +118,10 @@
 
         private void PopulateCustomPropertiesDataGridView()
         {
+            // Grid edits land in the record's own list at once, so the values are noted before
+            // binding for RestoreCustomProperties to put back.
+            CaptureCustomProperties();
+
             // Columns are generated from the list's item type. The first one is locked so that
             // only the later columns can be edited.
             dataGridViewCustomProperties.DataSource = selectedRowSheetData.CustomPropertyBagDataList;
@@ -105,6 +138,63 @@
                 this.txtSheetName.Text = this.txtSheetNumber.Text + " " + this.txtSheetTitle.Text;
             }
         }
+
+        private string[] GetEditedTexts()
+        {
+            return Array.ConvertAll(editedControls, control => control.Text);
+        }
+
+        private void CaptureCustomProperties()
+        {
+            loadedCustomValues.Clear();
+
+            if (selectedRowSheetData.CustomPropertyBagDataList == null)
+            {
+                return;
+            }
+
+            foreach (object item in selectedRowSheetData.CustomPropertyBagDataList)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+                {
+                    // Read-only properties can't be edited in the grid or written back.
+                    if (!property.IsReadOnly)
+                    {
+                        loadedCustomValues.Add(Tuple.Create(item, property, property.GetValue(item)));
+                    }
+                }
+            }
+        }
+
+        private void RestoreCustomProperties()
+        {
+            // Drops a half-typed cell so that it can't reach the list after the old values do.
+            dataGridViewCustomProperties.CancelEdit();
+
+            foreach (Tuple<object, PropertyDescriptor, object> saved in loadedCustomValues)
+            {
+                saved.Item2.SetValue(saved.Item1, saved.Item3);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A cell still being typed into reaches the list only when its edit ends.
+            dataGridViewCustomProperties.EndEdit();
+
+            string[] currentTexts = GetEditedTexts();
+
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if (currentTexts[i] != loadedTexts[i])
+                {
+                    return true;
+                }
+            }
+
+            return loadedCustomValues.Exists(saved => !Equals(saved.Item2.GetValue(saved.Item1), saved.Item3));
+        }
+
         private void txtSheetNumber_TextChanged(object sender, EventArgs e)
         {
             UpdateSheetName();
@@ -144,6 +234,14 @@
         }
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // With nothing changed the record is left alone, so it isn't marked as needing saving.
+            if (isFormLoaded && !HasUnsavedChanges())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+                return;
+            }
+
             this.selectedRowSheetData.SheetNumber = this.txtSheetNumber.Text;
             this.selectedRowSheetData.SheetTitle = this.txtSheetTitle.Text;
             // Takes the derived name if the number or title changed after load; otherwise it takes
@@ -172,7 +270,8 @@
             mainForm.UpdateComponentsTreeViewImages();
             mainForm.btnSaveChanges.Enabled = true;
             mainForm.saveChangesToolStripMenuItem.Enabled = true;
-            // Lets a ShowDialog caller tell Apply (OK) from Cancel.
+            // Lets a ShowDialog caller tell Apply (OK) from Cancel, and keeps the closing code
+            // below from treating the applied edits as discarded.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -183,5 +282,33 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Cancel and the window's close button alike. A Windows shutdown isn't held up
+            // by a question.
+            if (isFormLoaded && this.DialogResult != System.Windows.Forms.DialogResult.OK &&
+                e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("Discard the changes made to this sheet?", "SheetSetOrganizer Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here rather than in OnFormClosing, because a close can still be called off there.
+            if (isFormLoaded && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreCustomProperties();
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
